On histo-bar charts the volume text inside the bars disappears as soon as the largest value is too wide for the bar at the font size chosen from the bar height, even when a slightly smaller font would fit. Readers lose the numbers while there is still room for them. The text should shrink to fit both width and height, and be hidden only when it does not fit at the existing minimum size of 5. Ask and bid should each be judged by their own font size and text format, so one side may be hidden alone. Text that already fits should keep its size.

The size of the value text is settled in CalculateMeasuredDataSize, which runs from DrawHistoBarStrategy before the bars of a candle are passed on. It gives the ask and bid bars a scale that depends only on their font size and the bar height, picks one of the two bars, formats the largest bin volume with that bar's format and measures it once. If the measured text is not strictly smaller than the bar in both directions, both scales become zero.

The cause of the lost text is that width takes part only as a veto. CalculateMaximumFontSize knows the height and shrinks towards a floor of 5 when a line would be too tall, but nothing comparable happens for width. A tall, fairly narrow bar therefore starts at the full configured size, fails the width test and ends with no text at all, although sizes between the configured one and 5 are never tried.

Concretely, take a font size of 12, a line spacing of 1.2, a bar 30 high and 40 wide, and assume the largest value measures 50 wide at size 12. Today 12 times 1.2 is 14.4, which is below 30, so the scale stays 12. Then 50 is not less than 40, and both scales drop to 0. With fitting, the overflow gives a ratio of 0.8 and a target of 9.6, and the next lower half point is 9.5. If the text scales evenly it is then about 39.6 wide, so it fits and is drawn at 9.5.

There is a second weakness in the same method. Only one side is measured, the ask bar when ask is dominant and its scale is above zero, otherwise the bid bar, and the verdict covers both. The two bars have their own FontSize and TextFormatting, so the side that is not measured can be far too large without anyone noticing. Shrinking only the measured side would leave that hole open, so I want each bar fitted with its own style.

Say ask uses size 8 and bid size 16 in the same 40 by 30 bar, ask is dominant, and the value measures 34 wide at 8 and 68 at 16. Today the ask text passes, so both scales are kept and a bid value of that length overflows its bar by 28. After the change ask stays at 8, while bid has a target of about 9.4, lands on 9 and measures roughly 38, which fits.

The volume I measure for both sides remains the helper's maxBinVolume, because that is the figure the method already receives. For the weaker side this is cautious: its own largest value is probably smaller, so its text may come out a little smaller than strictly needed. That seems better than guessing at a per-side maximum. It also means the dominant side no longer matters here, so that argument goes away.

The simplest alternative would be a fixed walk down from the starting size, measuring at every step. I prefer to jump by the ratio between the available and measured extent, taking the tighter of width and height, because text width grows almost in proportion to font size. One jump normally lands on a fitting size. Measuring again afterwards is still necessary, since rounding in the text measurement can make the proportion slightly wrong.

I round the shrunk size to half points. Without that, every pixel of zoom would produce a new fractional size, which makes text look restless and probably costs extra glyph work in the renderer. The rounding picks the largest multiple strictly below the target, which matches the strict comparison in the fit test. It also guarantees that every round ends with a smaller size even when the text exactly equals the bar and the ratio is 1, so the search always stops, at the floor at the latest.

The floor itself stays at 5. At that size the text is measured one last time, and if it still does not fit the scale becomes 0. With a bar only 9 wide and the same 50-wide value at size 12, the target is about 2.2, the floor raises it to 5, the text is then about 21 wide, and it is hidden just as it is today. A font size configured below 5 is not raised by the search; it is either used as configured or hidden.

Some inputs need to leave before any measuring. A font size of 0 on a bar with some height gives a scale of 0 now, and that must keep meaning no text for that side. A bar with no width or no height can never satisfy a strict comparison, so returning 0 at once gives the present result and also keeps the ratios meaningful. I write the size test as a negated greater-than so that a font size that is not a number leaves there as well, instead of sending the search round forever.

Cost deserves a thought because the scales are worked out again whenever a candle's bars are drawn, and today that takes one measurement. When ask and bid share the same size and format they necessarily get the same scale, so I calculate it once and give it to both. A chart with identical styling and text that fits still measures once; only overflowing or differently styled text needs more.

CalculateMaximumFontSize keeps its arithmetic and becomes the source of the starting size, which is what keeps text that fits today at its current size. Its first parameter is called maximumHeight but carries a font size, which becomes confusing once real width and height limits sit beside it, so I rename the parameters. The constant FONT_OFFSET is really the smallest size and will be shared with the search, so it deserves a name that says so. The stored measured size has no further use and can become a local value.

Two visible consequences follow from judging the sides separately. If the bid format is much longer than the ask format, bid text can be hidden while ask text stays, where today both appear or vanish together. Differently sized fonts can also end at different shrunk sizes. For identically styled bars neither occurs. FastHistoBarRenderableSeries constructs the provider from itself, two candles and a draw method, and none of that needs to change, since everything here is private to the provider.

Tests should pin the scales left on the two bars rather than pixels. Useful cases are text that fits and keeps its configured size, text too wide at the configured size but fitting at a smaller one, text that fails even at 5, a font size of 0 on one side, and two sides with different sizes where ask is dominant. Since measured widths depend on installed fonts, they should check that the resulting text is strictly inside the bar and not assert exact sizes. It still has to be checked whether the helper's largest volume can differ between candles in one pass, because the text size would then vary along the chart.

@@ -6,6 +6,9 @@
  * and the candle width, then calls DrawHistoBarStrategy, which passes each bar to the supplied
  * strategy object. The fields _barHeight, _showTimeConstraint and the ask and bid bar scales are
  * kept between calls, so one call's result feeds the next.
+ * The value text of the ask and the bid bars is sized separately: it starts at the size the bar
+ * height allows, shrinks until the largest volume fits the bar, and is hidden when it does not fit
+ * even at the minimum font size.
  */
 using System;
 using System.Globalization;
@@ -26,10 +29,13 @@
     public class HistoBarSeriesDrawingProvider : CandlestickSeriesDrawingProvider
     {
         private const double OFFSET_X = 2d;
-        private const float FONT_OFFSET = 5f;
+        // Smallest font size value text is shrunk to; text that does not fit at this size is hidden.
+        private const float MIN_FONT_SIZE = 5f;
+        // Text shrunk to fit its bar gets a multiple of this step, so that zooming passes through
+        // few distinct font sizes.
+        private const float FONT_SIZE_STEP = 0.5f;
         private readonly double _lineSpacing = SystemFonts.MessageFontFamily.LineSpacing;
         private readonly IFormatProvider _cultureInfo = CultureInfo.CurrentUICulture;
-        private Size _measuredDataSize;
         private double _barHeight;
         private bool _showTimeConstraint;
         private readonly HistogramBar _askBar;
@@ -129,8 +135,8 @@
 
         private void DrawHistoBarStrategy(IRenderContext2D renderContext, double x, double offset, double width, MarketProfileSeriesHelper markerSeriesHelper, CandlestickMetaData metadata, double histoMaxWidth, int xLeft, int xRight)
         {
-            // Calculate columns max height
-            CalculateMeasuredDataSize(width, markerSeriesHelper.maxBinVolume, markerSeriesHelper.dominantSide);
+            // Fit the value text of both sides to the bars before any of them is drawn
+            UpdateValueTextScales(width, markerSeriesHelper.maxBinVolume);
             // The ask and bid ratios fall back to 0 when the candle has no max or min time or the
             // maximum bin volume is zero.
             var binXRatio = width / markerSeriesHelper.maxBinVolume;
@@ -161,28 +167,78 @@
             _barHeight = Math.Max(_barHeight - _renderableSeries.VerticalBarSpacing, 0d);
         }
 
-        private void CalculateMeasuredDataSize(double width, long widthValue, BidOrAsk bidOrAsk)
-        {
-            _measuredDataSize.Width = width < 0 ? 0 : width;
-            _measuredDataSize.Height = _barHeight < 0 ? 0 : _barHeight;
-            _askBar.BarScale = CalculateMaximumFontSize(_askBar.FontSize, _measuredDataSize.Height);
-            _bidBar.BarScale = CalculateMaximumFontSize(_bidBar.FontSize, _measuredDataSize.Height);
-            // The ask bar's text format is used only when ask is the dominant side and its text
-            // scale is non-zero; otherwise the bid bar's is.
-            HistogramBar histogramBar = bidOrAsk == BidOrAsk.Ask && _askBar.BarScale > 0f ? _askBar : _bidBar;
-            var bar = histogramBar;
-            var ratioStr = Math.Abs(widthValue).ToString(bar.TextFormatting, _cultureInfo);
-            bool showValueText = bar.BarScale > 0f;
-            if (showValueText)
-            {
-                var sizeOfValue = ratioStr.Measure(bar.BarScale);
-                // Text must fit strictly inside the bar; if it does not, both scales are zeroed so
-                // no bar shows value text.
-                showValueText = sizeOfValue.Width < _measuredDataSize.Width && sizeOfValue.Height < _measuredDataSize.Height;
-            }
-            if (showValueText == false)
-            {
-                _bidBar.BarScale = _askBar.BarScale = 0f;
+        /// <summary>
+        /// Sets the text scale of the ask and the bid bar. Each side is fitted with its own font size
+        /// and text format, so one side can be shrunk or hidden while the other is not.
+        /// </summary>
+        private void UpdateValueTextScales(double barWidth, long maxVolume)
+        {
+            var barSize = new Size(Math.Max(barWidth, 0d), Math.Max(_barHeight, 0d));
+            var askScale = CalculateValueTextScale(_askBar, maxVolume, barSize);
+
+            // Sides styled alike always get the same scale, so their text is measured only once.
+            var isSameStyle = _askBar.FontSize == _bidBar.FontSize
+                           && _askBar.TextFormatting == _bidBar.TextFormatting;
+            var bidScale = isSameStyle
+                ? askScale
+                : CalculateValueTextScale(_bidBar, maxVolume, barSize);
+
+            _askBar.BarScale = askScale;
+            _bidBar.BarScale = bidScale;
+        }
+
+        /// <summary>
+        /// Returns the font size at which the largest volume, formatted for the given bar, fits into
+        /// barSize, or 0 when no value text should be shown.
+        /// </summary>
+        private float CalculateValueTextScale(HistogramBar bar, long maxVolume, Size barSize)
+        {
+            var fontSize = CalculateMaximumFontSize(bar.FontSize, barSize.Height);
+            // A font size of 0 switches the text off, and an empty bar has no room for any. The
+            // negated comparison also catches NaN.
+            if (!(fontSize > 0f) || barSize.Width <= 0d || barSize.Height <= 0d)
+            {
+                return 0f;
+            }
+
+            var text = Math.Abs(maxVolume).ToString(bar.TextFormatting, _cultureInfo);
+            return ShrinkToFit(text, fontSize, barSize);
+        }
+
+        /// <summary>
+        /// Lowers the font size until the text lies strictly inside barSize. Returns 0 when it does
+        /// not fit at MIN_FONT_SIZE, or at the given size if that is already smaller.
+        /// </summary>
+        private static float ShrinkToFit(string text, float fontSize, Size barSize)
+        {
+            while (true)
+            {
+                var textSize = text.Measure(fontSize);
+                if (textSize.Width < barSize.Width && textSize.Height < barSize.Height)
+                {
+                    return fontSize;
+                }
+                if (fontSize <= MIN_FONT_SIZE)
+                {
+                    return 0f;
+                }
+
+                // Text grows nearly in proportion to its font size, so the tighter of both ratios
+                // leads close to the fitting size; the next round measures whether it really fits.
+                var ratio = 1d;
+                if (textSize.Width > barSize.Width)
+                {
+                    ratio = barSize.Width / textSize.Width;
+                }
+                if (textSize.Height > barSize.Height)
+                {
+                    ratio = Math.Min(ratio, barSize.Height / textSize.Height);
+                }
+
+                // The largest multiple of the step strictly below the target, e.g. 9.6 gives 9.5
+                // and 12 gives 11.5. The size drops in every round, so the loop always ends.
+                var steps = Math.Ceiling(fontSize * ratio / FONT_SIZE_STEP) - 1d;
+                fontSize = Math.Max((float)(steps * FONT_SIZE_STEP), MIN_FONT_SIZE);
             }
         }
 
@@ -190,15 +246,15 @@
         /// Returns the configured font size unless a line of it would not fit the bar height, then
         /// shrinks to (height - 2) / lineSpacing with a 5 floor, e.g. lineSpacing 1.2, font 12,
         /// height 10 gives 8 / 1.2 ≈ 6.67, and height 6 gives 3.33, raised to 5.
-        /// </summary>
-        private float CalculateMaximumFontSize(double maximumHeight, double measuredHeight)
-        {
-            var result = (float)maximumHeight;
-            if (maximumHeight * _lineSpacing >= measuredHeight)
-            {
-                measuredHeight -= 2d;
-                result = (float)(measuredHeight / _lineSpacing);
-                result = Math.Max(result, FONT_OFFSET);
+        /// The bar width is not considered here; ShrinkToFit starts from this size.
+        /// </summary>
+        private float CalculateMaximumFontSize(double fontSize, double barHeight)
+        {
+            var result = (float)fontSize;
+            if (fontSize * _lineSpacing >= barHeight)
+            {
+                result = (float)((barHeight - 2d) / _lineSpacing);
+                result = Math.Max(result, MIN_FONT_SIZE);
             }
 
             return result;
